Windows placed beside the host can end up partly off the screen. Centring a window over a Win32 window only computes the middle point, so a window centred over a host near the right or bottom edge, or over a host smaller than itself, runs past the screen edge. Putting a window at the host's top left corner keeps its top-left corner inside the working area but lets its right and bottom edges spill over. Both placements should keep the whole window inside the working area of the screen the host is on, whenever the window fits there.

Two methods in this helper place a WPF window relative to a host window, and both reason only about one point of the window. CentreWindowIntoWin32Window reads the host's rectangle with GetWindowRect, converts its centre from device pixels to WPF units through DeviceScale, and subtracts half the window's width and height. PutWindowAtObtavexLeft takes the host main window's rectangle and the working area of the screen that host is on, and sets Left and Top to the larger of the host's and the area's left and top edges. Neither one ever looks at where the window's right or bottom edge lands.

The consequence is easy to show. Take a working area of 1920 by 1040 device pixels at a scale of 1, a host whose rectangle runs from (1500, 800) to (1900, 1000), and a window 600 wide and 400 high. Centring today gives Left = 1700 − 300 = 1400 and Top = 900 − 200 = 700, so the window reaches x = 2000 and y = 1100, past both edges of the area. PutWindowAtObtavexLeft on the same host gives Left = 1500 and Top = 800, and the window reaches 2100 and 1200. Centring over a small host in a corner can even push the window's left or top edge out, because nothing clamps it at all.

What I want is one rule both methods share: after the window has been given its intended position, move it the least amount needed so that it lies inside the working area, and when it is larger than the area, let its left and top edges win so the title bar and the start of the content stay reachable. With that rule the example above becomes Left = 1920 − 600 = 1320 and Top = 1040 − 400 = 640 for both methods, and a window that already fits is left exactly where the old code put it.

I will write that rule as one private method, KeepInsideArea, taking the window, the working area in device pixels and the scale. It converts the area's four edges to WPF units by dividing by the scale, the same conversion the methods already use for the host rectangle, then pulls the window left or up if its right or bottom edge passes the area, and finally pushes it right or down if its left or top edge is before the area. Doing the right and bottom checks first and the left and top checks last is what gives the top-left edge priority for an oversized window.

The window's size is needed in three places now, so I pull the existing expression out of the centring lambda into WidthOf and HeightOf: the set Width or Height, or ActualWidth or ActualHeight when the set value is NaN, which is the case for a window sized to its content. The centring lambda uses these instead of its own local copies, so its arithmetic does not change.

For centring, the relevant screen is the one holding the Win32 window, so I take System.Windows.Forms.Screen.FromHandle(hWnd).WorkingArea once, before the lambda, next to the rectangle that is already captured there. The lambda then centres as before and calls KeepInsideArea. Because the same lambda runs again on Loaded when WhenLoaded is set, the clamp also runs again with the real laid-out size, which matters because a window sized to its content has a width of zero before it is loaded, and at that first pass only its top-left corner can be kept in.

For PutWindowAtObtavexLeft the area is already at hand. I set Left and Top from the host's rectangle directly and let KeepInsideArea handle the area's left and top edges. This gives the same result as the present Math.Max pair whenever the window fits: Math.Max(rect.Left, area.Left) / scale is the larger of rect.Left / scale and area.Left / scale, and the final left clamp in the helper produces exactly that. Only a window that would have spilled right or down now moves.

That method has the same size problem the centring method solves with WhenLoaded. It is probably called from window constructors, before layout, so a window sized to its content would be clamped with a size of zero. Rather than add a parameter that every caller would have to think about, I place the window once immediately and, if window.IsLoaded is still false, once more on the first Loaded event, unhooking the handler as the centring method does. A window that is already loaded is placed once. Callers keep calling it with just the window, as they do now.

I considered clamping inside DeviceScale-aware code that asks each screen for its own DPI, since DeviceScale reads the primary screen's DPI through Graphics.FromHwnd(IntPtr.Zero). On screens with different DPI both the host rectangle and the area would be converted with the same primary scale, so the clamp stays consistent with how the methods already place windows; changing the DPI handling is a separate matter and would alter positions for windows that fit today, which this task does not ask for.

I also considered clamping against GetScreen(window) instead of the host's screen. Before the window has a handle that returns the primary screen, which would fight the placement on a secondary monitor where the host lives. The host's screen is the one the window is being put on, so it is the right area.

Edge cases: a window larger than the area in both directions ends up with its top-left corner on the area's top-left corner; a host entirely off every screen still yields the nearest screen from Screen.FromHandle, so the window is brought onto that screen; a window whose host is its own handle, or a missing host, is still left alone by the existing early return. The Loaded re-placement uses the host rectangle captured at the call, the same way the centring lambda does.

A test should pin down three things with a window of fixed Width and Height and a known area and scale: a window that fits keeps the position the old formulas give, a window near the bottom-right corner is pulled back so its right and bottom edges equal the area's, and a window larger than the area sits on the area's left and top edges. For the loaded case, a window with NaN Width should be re-clamped after Loaded using its ActualWidth.

@@ -47,6 +47,22 @@
         }
 
         /// <summary>
+        /// The window's set width, or its laid-out width when it has none (sized to its content).
+        /// </summary>
+        private static double WidthOf(Window window)
+        {
+            return double.IsNaN(window.Width) ? window.ActualWidth : window.Width;
+        }
+
+        /// <summary>
+        /// The window's set height, or its laid-out height when it has none (sized to its content).
+        /// </summary>
+        private static double HeightOf(Window window)
+        {
+            return double.IsNaN(window.Height) ? window.ActualHeight : window.Height;
+        }
+
+        /// <summary>
         /// Scales the element (a window's content for a window) by the system text size. With
         /// ScaleSize, a window's set size and minimum size grow by the same factor.
         /// </summary>
@@ -74,8 +90,9 @@
         }
 
         /// <summary>
-        /// Centres the window over the given Win32 window. With WhenLoaded, it is centred again
-        /// once it is loaded, when a window sized to its content knows its size.
+        /// Centres the window over the given Win32 window, kept inside the working area of the
+        /// screen that window is on. With WhenLoaded, it is centred again once it is loaded, when
+        /// a window sized to its content knows its size.
         /// </summary>
         public static void CentreWindowIntoWin32Window(Window window, IntPtr hWnd, bool WhenLoaded)
         {
@@ -83,13 +100,13 @@
             if (window == null || hWnd == IntPtr.Zero || !GetWindowRect(hWnd, out rect)) return;
 
             window.WindowStartupLocation = WindowStartupLocation.Manual;
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromHandle(hWnd).WorkingArea;
             Action centre = () =>
             {
                 double scale = DeviceScale;
-                double width = double.IsNaN(window.Width) ? window.ActualWidth : window.Width;
-                double height = double.IsNaN(window.Height) ? window.ActualHeight : window.Height;
-                window.Left = (rect.Left + (rect.Right - rect.Left) / 2.0) / scale - width / 2;
-                window.Top = (rect.Top + (rect.Bottom - rect.Top) / 2.0) / scale - height / 2;
+                window.Left = (rect.Left + (rect.Right - rect.Left) / 2.0) / scale - WidthOf(window) / 2;
+                window.Top = (rect.Top + (rect.Bottom - rect.Top) / 2.0) / scale - HeightOf(window) / 2;
+                KeepInsideArea(window, area, scale);
             };
             centre();
             if (WhenLoaded)
@@ -110,8 +127,10 @@
         }
 
         /// <summary>
-        /// Puts the window at the top left corner of the host's main window, inside the screen
-        /// the host is on. Without a host window it stays where it is.
+        /// Puts the window at the top left corner of the host's main window, kept wholly inside
+        /// the working area of the screen the host is on as far as it fits. A window that is not
+        /// loaded yet is placed again once it is, when a window sized to its content knows its
+        /// size. Without a host window it stays where it is.
         /// </summary>
         public static void PutWindowAtObtavexLeft(Window window)
         {
@@ -122,8 +141,35 @@
             double scale = DeviceScale;
             System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromHandle(host).WorkingArea;
             window.WindowStartupLocation = WindowStartupLocation.Manual;
-            window.Left = Math.Max(rect.Left, area.Left) / scale;
-            window.Top = Math.Max(rect.Top, area.Top) / scale;
+            Action place = () =>
+            {
+                window.Left = rect.Left / scale;
+                window.Top = rect.Top / scale;
+                KeepInsideArea(window, area, scale);
+            };
+            place();
+            if (!window.IsLoaded)
+            {
+                RoutedEventHandler onLoaded = null;
+                onLoaded = (s, e) => { window.Loaded -= onLoaded; place(); };
+                window.Loaded += onLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Moves the window (Left and Top in WPF units) the least needed to lie inside the area
+        /// (in device pixels). A window larger than the area keeps its left or top edge on the
+        /// area's left or top edge.
+        /// </summary>
+        private static void KeepInsideArea(Window window, System.Drawing.Rectangle area, double scale)
+        {
+            double left = area.Left / scale, top = area.Top / scale;
+            double right = area.Right / scale, bottom = area.Bottom / scale;
+
+            if (window.Left + WidthOf(window) > right) window.Left = right - WidthOf(window);
+            if (window.Top + HeightOf(window) > bottom) window.Top = bottom - HeightOf(window);
+            if (window.Left < left) window.Left = left;
+            if (window.Top < top) window.Top = top;
         }
 
         /// <summary>
